Enumerating an RdmCommandTaskCollection with foreach interferes with any other walk over it. The collection has only one position, so a foreach begun during a MoveNext walk starts partway through, and rewinds that walk when it finishes. A foreach nested in another over the same collection never ends.

Each foreach should visit the tasks from the first one, without affecting the collection's own MoveNext, Current and Reset or any other foreach, and without being affected by them. Tasks added or removed during a foreach must still be respected, with nothing skipped or repeated, and the current item should stay put if it is removed.

The collection is its own enumerator. GetEnumerator returns this, so the object that foreach drives is the same object that holds the tasks, and the only position available is m_CurrentIndex. The header comment says so openly: every foreach and every caller of MoveNext moves the same cursor. On top of that, Dispose calls Reset, and foreach always disposes what it was given, so each finished foreach also puts the cursor back to -1.

That matters because the shared cursor has a real user. RdmCommandTaskHandler keeps one of these collections in m_TaskPercolation and steps through it by hand with MoveNext, Current and Reset, so its place in the list has to survive from one step to the next. Anything that enumerates the same instance in between takes that place away. I have not established that a foreach over that instance exists today, but the type advertises itself as an ICollection, and enumerating it ought to be harmless.

Take the tasks A, B and C. A hand-driven walk calls MoveNext once and stands on A, index 0. Now a foreach runs over the same collection. Under the present lines it gets the collection itself, its first MoveNext goes to index 1, and it sees B and C but never A. When it ends, Dispose rewinds the cursor to -1, so the hand-driven walk's next step yields A a second time instead of B. With a separate position per foreach, the loop sees A, B and C, the shared cursor stays at 0, and the next manual step yields B.

Nesting is worse. With the same three tasks, an outer foreach stands on A and an inner one starts on B, runs through C and disposes. The cursor is back at -1, so the outer loop gets A again, starts the inner loop again, and goes round forever. With independent positions the outer loop makes three rounds and the inner one sees three tasks in each of them.

The cause is therefore not an off-by-one in how the cursor moves but the fact that GetEnumerator hands out no state of its own. I make it create a small private enumerator, Walk, that holds a reference to its owner and an index starting at -1. The collection's public MoveNext, Current and Reset stay where they are and keep working on m_CurrentIndex, because the handler relies on them. The type also goes on implementing IEnumerator, so nothing that uses it that way has to change.

The obvious shortcut is to let GetEnumerator return an enumerator over a copy of the list. It would cure the interference in one line, but it would change what a foreach sees while the collection is being modified. At present the enumeration is live: a task added behind the cursor's position is reached later, and a removed one that has not been reached is never handed out. With a copy, a loop standing on B would still deliver C after another thread had removed C. For command tasks that is a poor trade, since a removed task is probably one that nobody should act on any more. I want independence without giving up liveness.

Returning a plain List enumerator over m_List is no option either. It throws as soon as the list changes during the loop, and it reads the list outside SyncRoot. The present design goes out of its way to survive removals mid-walk, so that would be a step backwards.

Keeping the enumeration live means that a removal has to correct every position, not just the shared one. The collection therefore remembers its open walks in m_Walks. GetEnumerator registers a walk under SyncRoot, and the walk's Dispose takes it out again. After RemoveAt, Remove tells each open walk which index has gone, and a walk steps back by one if that index is at or before its own. A walk on B at index 1 drops to 0 when A is removed, and its next step yields C, now at index 1. Removing B itself gives the same 0 and the same C. Removing C leaves it at 1, and the next step finds nothing. The index cannot fall below -1, because a walk at -1 compares lower than any index that can be removed.

Clear needs the same care. It rewinds the shared cursor and empties the list, and since a foreach currently runs on that cursor, it is rewound too. I keep that for walks by resetting each of them after the list is emptied. Otherwise a loop that stood at index 5 would ignore the first tasks added after a Clear. The collection's own Reset, by contrast, deliberately leaves open walks alone: it belongs to the manual walk, and rewinding a foreach from there would be the very interference I am removing.

Inside Walk, Current holds the task that MoveNext landed on, stored while the lock is held, instead of being looked up by index later. MoveNext and the read of Current are two separate steps, and another thread can remove a task between them. If the index moved back in that gap, a lookup would return the previous task, or fail at -1. Storing the item closes the gap for foreach. A side effect is that Current on a fresh walk is null before the first MoveNext, which is outside the contract of an enumerator in any case. The manual pair of MoveNext and Current on the collection is a different matter with its own caller, and I leave its behaviour as it is.

Locking stays with the one object. Walk takes its owner's SyncRoot in MoveNext, Reset and Dispose, and the adjustment after a removal runs while Remove already holds it. Clear resetting walks inside its own lock is fine, since a C# lock can be taken again by the thread that holds it, and Clear already calls Reset that way. No lock is held while a loop body runs, so a body may add or remove tasks, and other threads are not blocked by a slow loop.

The bulk Remove is worth a thought, because its argument could be this very collection. Its foreach then gets a registered walk, and each removal moves that walk back by one: A at index 0 is removed, the walk returns to -1, the next step yields B at index 0, and so on until the list is empty. That works without a special case.

The cost is that an enumerator which someone obtains by hand and never disposes stays in m_Walks and is adjusted on every removal. foreach disposes even when the body throws or breaks out, so only careless manual use is affected, and the price is one small object per lapse. I accept that rather than add weak references. The comment on Walk states the lifetime, and the header, the note on SyncRoot and the comment in Dispose have to change too, as all three describe the single-cursor world.

Tests should pin down the interference first: one manual step, a complete foreach that yields A, B and C, then a manual step that yields B. A nested foreach over three tasks should give nine pairs and finish. During a foreach standing on B, removing A or B should lead to C next, removing C should end the loop, and a task added in the body should still be reached. Finally, reading Current from an explicit enumerator after its task has been removed should still return that task.

@@ -1,9 +1,10 @@
 /*
- * A lock-guarded list of command tasks that is also its own enumerator, so it has one shared
- * cursor, m_CurrentIndex, where -1 means before the first item. MoveNext advances that cursor, and
- * Reset, Clear and Dispose rewind it. GetEnumerator returns this instance, so every foreach and
- * every caller of MoveNext moves the same cursor. Remove shifts the cursor so that a walk already
- * in progress neither skips nor repeats the item that followed a deleted one.
+ * A lock-guarded list of command tasks that also carries one shared cursor, m_CurrentIndex, where
+ * -1 means before the first item. The collection's own MoveNext advances that cursor, and Reset,
+ * Clear and Dispose rewind it. GetEnumerator leaves it alone: each call returns a Walk with a
+ * position of its own, so a foreach disturbs neither the shared cursor nor another foreach. Remove
+ * shifts the shared cursor and every open walk, so that none of them skips or repeats the item
+ * that followed a deleted one.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,17 @@
         private readonly List<RdmCommandTask> m_List;
 
         /// <summary>
-        /// Guards both m_List and m_CurrentIndex; each member that reads or changes either of them
-        /// takes this lock for that access.
+        /// Guards m_List, m_CurrentIndex, m_Walks and the position of each walk; whatever reads or
+        /// changes one of them holds this lock for that access.
         /// </summary>
         private readonly object SyncRoot = new object();
 
         private int m_CurrentIndex;
+
+        /// <summary>
+        /// The walks handed out by GetEnumerator and not yet disposed.
+        /// </summary>
+        private readonly List<Walk> m_Walks = new List<Walk>();
 
         public bool IsEmpty => Count == 0;
 
@@ -60,7 +66,12 @@
 
         public IEnumerator<RdmCommandTask> GetEnumerator()
         {
-            return this;
+            lock (SyncRoot)
+            {
+                Walk walk = new Walk(this);
+                m_Walks.Add(walk);
+                return walk;
+            }
         }
 
         public void Add(RdmCommandTask task)
@@ -77,6 +88,10 @@
             {
                 Reset();
                 m_List.Clear();
+                foreach (Walk walk in m_Walks)
+                {
+                    walk.Reset();
+                }
             }
         }
 
@@ -117,6 +132,10 @@
                     }
                 }
                 m_List.RemoveAt(num);
+                foreach (Walk walk in m_Walks)
+                {
+                    walk.OnRemoved(num);
+                }
                 return true;
             }
         }
@@ -128,8 +147,8 @@
 
         public void Dispose()
         {
-            // foreach calls Dispose when it finishes, so enumerating this collection with foreach
-            // leaves the shared cursor rewound to -1.
+            // Rewinds the shared cursor only. A foreach disposes the walk it got from
+            // GetEnumerator, not this collection, so it does not come through here.
             Reset();
         }
 
@@ -186,5 +205,70 @@
                 Remove(task);
             }
         }
+
+        /// <summary>
+        /// One enumeration of the collection, with a position of its own. It sees tasks that are
+        /// added or removed while it runs, and stays in m_Walks until it is disposed.
+        /// </summary>
+        private sealed class Walk : IEnumerator<RdmCommandTask>
+        {
+            private readonly RdmCommandTaskCollection m_Owner;
+
+            private int m_Index = -1;
+
+            public RdmCommandTask Current { get; private set; }
+
+            object IEnumerator.Current => Current;
+
+            public Walk(RdmCommandTaskCollection owner)
+            {
+                m_Owner = owner;
+            }
+
+            public bool MoveNext()
+            {
+                lock (m_Owner.SyncRoot)
+                {
+                    int num = m_Index + 1;
+                    if (num < m_Owner.m_List.Count)
+                    {
+                        m_Index = num;
+                        // Stored here, so that a removal between MoveNext and the read of Current
+                        // cannot swap the item.
+                        Current = m_Owner.m_List[num];
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public void Reset()
+            {
+                lock (m_Owner.SyncRoot)
+                {
+                    m_Index = -1;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_Owner.SyncRoot)
+                {
+                    m_Owner.m_Walks.Remove(this);
+                }
+            }
+
+            /// <summary>
+            /// Steps back when an item at or before the position is gone, so that the next
+            /// MoveNext yields the item that followed. The caller holds SyncRoot.
+            /// </summary>
+            public void OnRemoved(int index)
+            {
+                if (index <= m_Index)
+                {
+                    m_Index--;
+                }
+            }
+        }
     }
 }
